When a card-service reply parses, some transaction details can still be absent. An unreadable transaction time is swallowed, the variable symbol is silently left unset when an input is blank or too short, and a blank system number is stored like any other. The payment result then carries empty values and nobody can tell why. Let the parsed reply state which details could not be read or built, naming every problem at once. A reply whose details were never reached must not look complete. Parse results, messages, reversal handling and the existing values stay as they are.

The reply parser treats some of its fields as optional in practice, without saying so to anyone. The transaction time, the variable symbol and the system number are all taken over on a best-effort basis, and when one of them cannot be taken over the reply carries on as though nothing had happened. That tolerance is right, because a payment that went through should not be reported as unparsed over an odd date. What is missing is any record of what was tolerated.

The transaction time shows the cause clearly. The date and time text is cut up with Substring and Convert.ToInt32, handed to the DateTimeOffset constructor, and anything that throws lands in a catch whose only content is the comment "ignored". A blank field, a short one and an impossible calendar date all end the same way, with TransactionTime keeping the value it had before.

The variable symbol then builds on that. It needs the card number, the terminal id and the transaction time. If any of the three is absent the method returns quietly, and if the card number has fewer than four characters the Substring call throws into a second empty catch. A failure inside EcrVariableSymbolService ends there too. So one unset VariableSymbol can have at least five different causes, and one of them, the time, is itself a swallowed failure from the step before.

This matters because the terminal response copies VariableSymbol and SystemNumber straight into the payment result, the latter as its SequenceId. Whoever later tries to match that payment finds an empty value. The parser had the answer in hand at the moment it gave up, and that is the cheapest place to keep it.

I want a single property, DetailIssues, typed as a flags enum. Flags suit the problem better than a single status value, because the problems combine: a reply with a blank terminal id and a short card number has two things wrong with it, and reporting only the first would send someone back for a second look. The current combined condition with its || operators stops at the first hit, so I split the checks into a small helper that looks at the card number and the terminal id independently.

The obvious alternative is to throw a DataException, as the response code setters do for text they cannot map. I reject it because it would turn a parsed reply into a failed one, and the defaults at the top of ParseData would then stand: not successful, reversal needed. A missing detail must never cause that. Another option is to append text to the user message, but that text is shown to people at the till and a note about a terminal id is of no use to them. A separate property leaves both alone.

The property is nullable on purpose. If it were a plain enum, a reply that never parsed would read as None, which is the value for a complete one. ParseData therefore sets it to null next to the other pessimistic defaults and turns it into None only after both response codes have been read, just before the transaction time is handled. A frame that breaks off early, or a response code with no match, leaves null. The lifted |= operator on a nullable enum works as I need once the value is None, so the setters can simply add their flag.

For the time I separate missing from invalid. If either half is blank, the method records TransactionTimeMissing and returns; the conversion of blank text would have thrown and been swallowed anyway, so TransactionTime ends up the same. Everything else that fails is TransactionTimeInvalid. Take the date "31022024" with the time "101500". Today the constructor rejects the 31st of February, the exception disappears, and on a fresh object TransactionTime and VariableSymbol are both null with no explanation. With the new property the two values are still null, and DetailIssues holds TransactionTimeInvalid together with VariableSymbolNotCreated, numerically 34.

A second example shows the combination. With card number "123", a blank terminal id and a valid date and time, the present condition stops at the terminal id and returns, so VariableSymbol stays null. The short card number never comes to light; supplying a terminal id would only move the failure to Substring. Under the new lines the helper records CardNumberTooShort and TerminalIdMissing, the caller adds VariableSymbolNotCreated, and the combined value is 56. VariableSymbol is still null.

The length check has to match Substring exactly. The call takes the last four characters starting at Length minus 4, so it throws for lengths below four and works at four. I test for a length below the same constant that the Substring call uses, which keeps the two from drifting apart. A four-character card number is therefore still accepted, and one of three characters now returns early instead of throwing into the catch, with the same effect on VariableSymbol.

The helper records nothing for a null transaction time, since the step before has already recorded whether the time was blank or invalid. One corner deserves attention. TransactionTime has a public setter and survives a failed conversion, so an object that already holds a time can still produce a symbol from it. I keep that behaviour; the time flag is then set while VariableSymbolNotCreated is not, which describes the situation truthfully.

Two more cases belong to the same purpose. The symbol service probably always returns text or throws, but if it ever hands back something blank, the value is stored as it is today and also flagged. The system number likewise keeps its raw text, neither trimmed nor parsed, and a blank one adds SystemNumberMissing. I deliberately do not judge its content any further, because nothing in these lines says what a valid number looks like.

None of this touches the outcome of the payment. The success check still runs last and neither reads nor writes the new property. A declined transaction may well arrive with blank details, so flags on such a reply are information rather than an error, and consumers should probably look at them mainly when IsSuccess is true. Since existing callers do not know about the property, they go on getting the same VariableSymbol and SystemNumber as before. The comment that introduces the parser should mention the new information as well, because it is where a reader learns what ParseData's return value does and does not tell them.

Tests should pin down a complete frame giving None, each single problem giving its own flag, and the two combined examples above. They should cover card numbers of three and four characters to fix the boundary, and a blank time half next to a filled date. An unknown response code should make ParseData return false and leave DetailIssues null, including on an object that parsed a good frame earlier. Finally, an approved frame with a blank terminal id should still return true with IsSuccess set and no reversal requested, since that is the tolerance I most want to protect.

@@ -5,7 +5,9 @@
  * time), the system number, and last the success check, which reads both codes. ParseData returns
  * true whenever the frame parses, even for a declined transaction, and IsSuccess and
  * IsNeedReversalTransaction carry the outcome. It returns false only when parsing failed, and then
- * leaves a message for the user.
+ * leaves a message for the user. A frame can parse although its transaction time, variable symbol
+ * or system number is missing; DetailIssues then names every such gap, without affecting the
+ * outcome of the transaction.
  */
 using System;
 using System.Data;
@@ -23,12 +25,24 @@
         public EcrTransactionResponseCodeEnum EcrTransactionResponseCode { get; private set; }
         public EcrServerResponseCodeEnum EcrServerResponseCode { get; private set; }
 
+        /// <summary>
+        /// Details of the reply that could not be read or created. Null until ParseData has read both
+        /// response codes and reached the details, so a reply that failed before that point does not
+        /// look complete. None means that nothing is missing.
+        /// </summary>
+        public CardServiceDetailIssuesEnum? DetailIssues { get; private set; }
+
+        // Number of characters from the end of the card number that go into the variable symbol.
+        private const int CardNumberSuffixLength = 4;
+
         public override bool ParseData(byte[] data)
         {
             // These defaults mean failure with a reversal needed until the success check runs, and
             // they are what remains if parsing throws.
             IsSuccess = false;
             IsNeedReversalTransaction = true;
+            // Null, not None: the details have not been looked at yet.
+            DetailIssues = null;
 
             try
             {
@@ -59,6 +73,8 @@
 
                 SetEcrTransactionResponseCode(companyForSecondaryApplication);
                 SetEcrServerResponseCode(paymentApplication);
+                // From here on the setters only add flags; a missing detail never fails the parsing.
+                DetailIssues = CardServiceDetailIssuesEnum.None;
                 SetTransactionTime(transactionTime, transactionDate);
                 SetVariableSymbol(cardNumber, terminalId, TransactionTime);
                 SetSystemNumber(systemNumber);
@@ -162,8 +178,15 @@
         {
             try
             {
-                // Any failure here, such as a short or non-numeric value, is swallowed, and
-                // TransactionTime keeps the value it had before. The offset is always zero.
+                // Any failure here, such as a short or non-numeric value, is only recorded in
+                // DetailIssues, and TransactionTime keeps the value it had before. The offset is
+                // always zero.
+                if (transactionDate.IsNullOrWhiteSpace() || transactionTime.IsNullOrWhiteSpace())
+                {
+                    DetailIssues |= CardServiceDetailIssuesEnum.TransactionTimeMissing;
+                    return;
+                }
+
                 var day = Convert.ToInt32(transactionDate.Substring(0, 2));
                 var month = Convert.ToInt32(transactionDate.Substring(2, 2));
                 var year = Convert.ToInt32(transactionDate.Substring(4, 4));
@@ -175,7 +198,7 @@
             }
             catch (Exception)
             {
-                // ignored
+                DetailIssues |= CardServiceDetailIssuesEnum.TransactionTimeInvalid;
             }
         }
 
@@ -183,13 +206,15 @@
         {
             try
             {
-                // All three inputs are needed. A card number shorter than four characters throws
-                // in Substring, and that error, like the others here, is swallowed and leaves
-                // VariableSymbol unchanged.
-                if (cardNumber.IsNullOrWhiteSpace() || terminalId.IsNullOrWhiteSpace() || transactionDateTime == null)
+                // All three inputs are needed. Without them, or when the service fails,
+                // VariableSymbol stays unchanged and the reason is recorded in DetailIssues.
+                if (!CheckVariableSymbolInputs(cardNumber, terminalId, transactionDateTime))
+                {
+                    DetailIssues |= CardServiceDetailIssuesEnum.VariableSymbolNotCreated;
                     return;
-
-                var lastFourCharactersOfCardNumber = cardNumber.Substring(cardNumber.Length - 4, 4);
+                }
+
+                var lastFourCharactersOfCardNumber = cardNumber.Substring(cardNumber.Length - CardNumberSuffixLength, CardNumberSuffixLength);
                 var variableSymbolService = new EcrVariableSymbolService();
                 VariableSymbol = variableSymbolService.CreateVariableSymbol(
                     new EcrVariableSymbolData
@@ -199,17 +224,79 @@
                         LastFourCharactersOfCardNumber = lastFourCharactersOfCardNumber
                 });
 
+                if (VariableSymbol.IsNullOrWhiteSpace())
+                    DetailIssues |= CardServiceDetailIssuesEnum.VariableSymbolNotCreated;
             }
             catch (Exception)
             {
-                // ignored
-            }
+                DetailIssues |= CardServiceDetailIssuesEnum.VariableSymbolNotCreated;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the variable symbol can be created. The card number and the terminal id are
+        /// checked independently, so that DetailIssues names both when both are unusable.
+        /// </summary>
+        private bool CheckVariableSymbolInputs(string cardNumber, string terminalId, DateTimeOffset? transactionDateTime)
+        {
+            var isCardNumberUsable = false;
+            if (cardNumber.IsNullOrWhiteSpace())
+                DetailIssues |= CardServiceDetailIssuesEnum.CardNumberMissing;
+            else if (cardNumber.Length < CardNumberSuffixLength)
+                DetailIssues |= CardServiceDetailIssuesEnum.CardNumberTooShort;
+            else
+                isCardNumberUsable = true;
+
+            var isTerminalIdUsable = !terminalId.IsNullOrWhiteSpace();
+            if (!isTerminalIdUsable)
+                DetailIssues |= CardServiceDetailIssuesEnum.TerminalIdMissing;
+
+            // A missing time gets no flag here, because SetTransactionTime has already recorded
+            // why it is missing.
+            return isCardNumberUsable && isTerminalIdUsable && transactionDateTime != null;
         }
 
         private void SetSystemNumber(string systemNumber)
         {
-            // Stored as the raw 8-character text, neither trimmed nor parsed.
+            // Stored as the raw 8-character text, neither trimmed nor parsed. A blank one is
+            // stored too, but recorded as missing.
             SystemNumber = systemNumber;
-        }
+
+            if (systemNumber.IsNullOrWhiteSpace())
+                DetailIssues |= CardServiceDetailIssuesEnum.SystemNumberMissing;
+        }
+    }
+
+    /// <summary>
+    /// Gaps in the details of a card-service reply that parsed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum CardServiceDetailIssuesEnum
+    {
+        None = 0,
+
+        /// <summary>The date or the time of the transaction is blank.</summary>
+        TransactionTimeMissing = 1,
+
+        /// <summary>The date and time are filled in but do not form a valid point in time.</summary>
+        TransactionTimeInvalid = 2,
+
+        /// <summary>The card number is blank.</summary>
+        CardNumberMissing = 4,
+
+        /// <summary>The card number has fewer characters than the variable symbol needs.</summary>
+        CardNumberTooShort = 8,
+
+        /// <summary>The terminal id is blank.</summary>
+        TerminalIdMissing = 16,
+
+        /// <summary>
+        /// No variable symbol was created from this reply. Without another flag for one of its inputs,
+        /// the creation itself failed.
+        /// </summary>
+        VariableSymbolNotCreated = 32,
+
+        /// <summary>The system number is blank.</summary>
+        SystemNumberMissing = 64
     }
 }
